A cloud target's lastReference is only a formatted string. It is stamped with the local time when a record is created without one. After that, nothing lets a caller mark a target as referenced again. Nothing reads the value back as a time either, so every caller that wants to know how recently a target was used has to repeat the format and parse it by hand. I want a target to be able to refresh its own reference time and to report it as a DateTime. It should also say whether it was referenced within a given span. The stored text and the JSON layout must stay exactly as they are.

The explicit constructor turns an empty LastRerence into DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). The constructor that takes a key copies key.Reference, and the JSONNode constructor copies the stored text back. From then on the record treats lastReference as opaque. Key copies it straight into its own reference field. So whatever code wants to expire or rank targets by age has to know the pattern, which lives only as a literal inside one constructor. It also has to parse the string itself. Anyone who wants to say "this target was just used" has to rebuild the same format string by hand.

I want the pattern to live in one place. I will make it a public constant, ReferenceTimeFormat, so that callers and the class agree on it. The constructor's default and a new Touch method will both go through one private FormatReferenceTime helper. That helper makes exactly the call the constructor makes today, time.ToString(ReferenceTimeFormat), with no culture argument. It is the same text for the same moment, so records created after the change look the same as those created before it. CloudDataManager.flush writes them through ConvertToJsonNode, and I leave that method alone. The JSON layout cannot drift.

I could have switched the writer to CultureInfo.InvariantCulture while I was at it. The ':' in a custom format string is the culture's time separator, so on a machine whose culture uses something else the stored text already differs from the comment's "HH:mm:ss". Changing the writer would silently change what gets stored on such machines, though, and saved data and the server may depend on it. I fix the mismatch on the reading side instead.

TryGetLastReferenceTime returns false for a null or empty lastReference. Otherwise it calls DateTime.TryParseExact with ReferenceTimeFormat, first under the invariant culture and then under the current culture, both with DateTimeStyles.AssumeLocal, because the writer used DateTime.Now. The invariant attempt covers the common case and files moved between machines. The current-culture attempt covers text that was written with a non-colon separator on this same machine. If both attempts fail, the out value is whatever TryParseExact leaves, which is DateTime.MinValue. I also set that value up front so the empty case agrees with it.

IsReferencedWithin(TimeSpan maxAge) builds on that. When the time cannot be read, it answers false. The reasoning is that a record with no usable timestamp has not been shown to be recent, and callers filtering for recent targets should not keep it by accident. Otherwise it returns DateTime.Now - time <= maxAge. The bound is inclusive. A stored time in the future gives a negative difference and so counts as recent. That seems right for clock skew between machines, and I will say so in the comment rather than reject it.

Touch changes only lastReference. I considered also setting syncFlag, since a touched record probably needs to go to the cloud again. But the meaning of syncFlag's values is settled elsewhere. The key constructor sets 1, the explicit one defaults to 0, and KeyManager passes 0 explicitly. I should not guess at that protocol here, so Touch leaves it and the comment says so. A caller that needs both can set the flag itself.

Take a record built as new CloudTargetData("k1", "poster", "", "", "", 640, 480, KeyType.IMAGE, "2023-05-01 09:30:00"). Today lastReference is "2023-05-01 09:30:00" and that is all anyone can get. With the change, TryGetLastReferenceTime yields true and a local DateTime of 1 May 2023, 09:30:00. IsReferencedWithin(TimeSpan.FromDays(30)) is false for any current date more than thirty days after that. After Touch(), lastReference becomes the current local time in the same pattern and IsReferencedWithin(TimeSpan.FromDays(30)) becomes true. The width, height, type and syncFlag stay as they were.

A second case is a record read from JSON whose lastReference holds something like "yesterday" or an empty string. Today the constructor keeps that text, and nothing notices. Afterwards TryGetLastReferenceTime returns false and IsReferencedWithin returns false for any span. The stored text itself is still untouched, because the JSON constructor does not run the empty-value default, and I keep it that way. Reloading a file must give back the same fields that were flushed.

The constructor's comment describes the format; the header comment does not. I will update them to name the constant and the new members, so the comments stay true. I will also add using System.Globalization for CultureInfo and DateTimeStyles. No caller has to change. The fields, the constructors' signatures and ConvertToJsonNode all stay as they are, and the existing test that constructs a record with KeyType.IMAGE and no reference still gets a timestamp in the same form.

A test should pin down several things. A record constructed with an explicit "2023-05-01 09:30:00" parses to exactly that date and time. An empty-reference record parses successfully and is within a minute of now. After passing through ConvertToJsonNode and the JSONNode constructor, a record still parses to the same DateTime. Touch leaves syncFlag and the other fields alone while moving lastReference forward. A garbage reference yields false from both TryGetLastReferenceTime and IsReferencedWithin.

One edge worth noting is the boundary. A reference exactly maxAge old counts as within, because of the <=. Tests using DateTime.Now on both sides will not hit that boundary reliably, so they should use spans with comfortable margins rather than exact equality.

@@ -2,8 +2,11 @@
  * Plain record of one cloud target, filled from explicit values, from an IKEY or from a JSON node.
  * ConvertToJsonNode and the JSONNode constructor mirror each other, so a record written by
  * CloudDataManager.flush comes back with the same fields when the file is reloaded.
+ * lastReference holds a local time in ReferenceTimeFormat; Touch refreshes it and
+ * TryGetLastReferenceTime / IsReferencedWithin read it back without changing the stored text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using LitJson;
 
@@ -22,6 +25,10 @@
         public KeyType type;
         public int syncFlag;
 
+        // Layout of lastReference. Records are stamped with this pattern when they are created
+        // without a reference or touched, and read back with it by TryGetLastReferenceTime.
+        public const string ReferenceTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public CloudTargetData(string KeyID, string img, string KeyGrounp, string SourceID, string Content, int Width, int Height, KeyType keyType = KeyType.NONE, string LastRerence = "", int sync = 0)
         {
             keyId = KeyID;
@@ -31,10 +38,10 @@
             content = Content;
             width = Width;
             height = Height;
-            // An empty LastRerence is replaced by the current local time in yyyy-MM-dd HH:mm:ss
-            // form.
+            // An empty LastRerence is replaced by the current local time in ReferenceTimeFormat
+            // (yyyy-MM-dd HH:mm:ss) form.
             if (string.IsNullOrEmpty(LastRerence))
-                lastReference = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                lastReference = FormatReferenceTime(DateTime.Now);
             else
                 lastReference = LastRerence;
             type = keyType;
@@ -91,6 +98,44 @@
             return JSONNode.Parse(json);
         }
 
+        // Marks the target as referenced now. Only lastReference changes; syncFlag and the
+        // other fields are left as they are.
+        public void Touch()
+        {
+            lastReference = FormatReferenceTime(DateTime.Now);
+        }
+
+        // Reads lastReference back as a local time. Returns false when the value is empty or
+        // does not follow ReferenceTimeFormat, for example a hand-edited record.
+        public bool TryGetLastReferenceTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(lastReference))
+                return false;
+            // The text was formatted with the current culture, whose time separator is usually
+            // ':'; try the invariant form first, then the culture that wrote it.
+            if (DateTime.TryParseExact(lastReference, ReferenceTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+                return true;
+            return DateTime.TryParseExact(lastReference, ReferenceTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out time);
+        }
+
+        // True when lastReference can be read and lies no more than maxAge before now. A time in
+        // the future counts as recent; a record whose time cannot be read does not.
+        public bool IsReferencedWithin(TimeSpan maxAge)
+        {
+            DateTime time;
+            if (!TryGetLastReferenceTime(out time))
+                return false;
+            return DateTime.Now - time <= maxAge;
+        }
+
+        private static string FormatReferenceTime(DateTime time)
+        {
+            // Same call the constructor has always made, so newly stamped records keep their
+            // exact text.
+            return time.ToString(ReferenceTimeFormat);
+        }
+
         private static string Escape(string text)
         {
             StringBuilder sb = new StringBuilder();
